Rows of additional JPK data for podatek naliczony can only be filled property by property with values of exactly the right type. Values that come from the database cannot go in directly. A DBNull, or a number stored in another numeric type (for example an int for the decimal period fields), makes the by-name indexer throw. An unknown property name ends in a bare NullReferenceException that does not say which name was wrong. The row should be buildable straight from a data row whose columns carry the property names. Assigning by name should accept DBNull and convertible values, and a wrong name should fail with a message that names it.

The class is a flat row of JPK purchase-side data. It holds DZK_ columns, issuer data, JPK flags and audit fields, and a rowNumber taken from a static counter that callers restart with Reset before they build a fresh batch. Callers reach the data in two ways: through the typed properties, and through the string indexer, which goes through reflection. The indexer's own comments already say where it falls short. The getter finds the PropertyInfo with GetProperty and calls GetValue straight on the result, so an unknown or wrongly cased name gives a NullReferenceException. The setter hands the value to SetValue unchanged, so anything that is not already exactly the property's type ends in an ArgumentException.

That strictness clashes with where these rows come from. The DZK_ names look like database columns, and the data layer resets the counter before it builds rows, so the values most probably come out of ADO.NET rows. Such values bring three things the setter does not accept. DBNull stands for missing data. Numeric columns often come back as decimal even when the member is an int, or as int when the member is a decimal?. Flags may arrive as numbers. Today every caller has to translate each column by hand before it touches the row, and doing that 25 times per row is exactly the awkwardness a by-name setter should remove.

Two concrete cases show the gap. Take a column DZK_Miesiac holding the boxed int 3. Today this["DZK_Miesiac"] = 3 throws ArgumentException, because reflection does not widen an int into a decimal?. With the conversion in place, the member becomes 3m. Take DZK_JPK_MPP holding DBNull.Value. Today the assignment throws as well. With the change, it sets false, the same value the member has when nothing sets it. A third case is DZK_Rok given DBNull, which becomes null because the member is nullable.

I will put the conversion in one private static helper that both the indexer setter and the new DataRow path use. If the value is null or DBNull, nullable and reference members get null. Any other value-type member gets its default from Activator.CreateInstance, so 0 for decimal and int and false for bool. If the value already is an instance of the target type, or of the underlying type for a Nullable, it is returned untouched. That is important because every assignment that works today must keep passing the very same object. Anything else goes through Convert.ChangeType with the invariant culture, so a string date or amount is read the same way on any machine. When the value cannot be converted, Convert's own exception goes up to the caller. I prefer that to silently storing a default, because a wrong value in JPK data is worse than an error.

I could write a custom converter table per property type, but the members here are only string, int, decimal, bool and DateTime, plus their nullable forms. Convert.ChangeType already covers all of these, so a hand-made table would only copy it. I also thought about teaching the DAL to translate values, but that leaves the indexer as strict as it is now for the grid and for everyone else, and the conversion belongs to the type that knows its own member types.

Name lookup moves into a small helper. It calls GetProperty as before, so the match stays case-sensitive and a null name still throws ArgumentNullException from GetProperty. It treats the indexer itself as not found, because an indexed property cannot be read with GetValue(this, null). A second helper turns a miss into an ArgumentException that carries the name, and both indexer accessors use it. This is the one change in exceptions that callers notice besides the looser setter: an unknown name throws ArgumentException instead of NullReferenceException.

For building from data I add a constructor that takes a DataRow and a static FromDataTable that returns a list. The constructor goes through the table's columns and skips any column without a matching writable, non-indexed property. It also skips a column named rowNumber, so the numbering is never taken over from data. Properties that have no column keep their defaults. The row is numbered the same way as in the parameterless constructor. I write the two numbering statements out rather than chaining to this(), so that a null row is rejected before a number is used up. A conversion error in a later column still uses up a number, because numbering has already happened by then. I accept that, as the whole batch is then broken anyway.

FromDataTable builds rows in table order and skips rows whose RowState is Deleted, since reading those throws. Called right after Reset, it therefore numbers the rows 0, 1, 2 in the same order as the table, which matches what the constructor comment promises for hand-built rows. System.Data is already imported; I add System.Collections.Generic for the list and System.Globalization for the invariant culture.

Several comments become false or incomplete and must follow. The file header now mentions construction from a DataRow and the converting indexer. The constructor comment now says the DataRow overload numbers the same way. The note on DZK_Rok and DZK_Miesiac gains that DBNull leaves them null and that whole numbers of other numeric types are accepted. The note on DZK_JPK_ZAKUP_VAT_MARZA now says it reads 0 when the source is DBNull. A short note on the flags says DBNull means false and numeric 0 or 1 converts. The indexer's two inline comments are rewritten, because neither the NullReferenceException nor the "reflection does not convert" statement stays true.

Nothing else shifts. Clone, Reset, the property set and the static counter stay as they are. Existing calls that pass exact types behave as before. Reading through the indexer returns the same objects. Assigning rowNumber through the indexer still reaches the private setter as it does now. Only the DataRow path deliberately avoids it.

A few edge cases deserve thought. Convert.ChangeType from a fractional decimal to int rounds, so a DZK_DZKID column of 2.5 would become 2, because Convert rounds half to even. IDs are whole numbers, so this is acceptable. A string "1" cannot become a bool through Convert, while "True" can; I leave that as it is rather than inventing a mapping. A column whose value type is not IConvertible fails with InvalidCastException, which is the honest result.

Tests should pin down the following. An exact-type assignment stores the same value. DBNull gives null for DZK_Rok, false for DZK_JPK_MPP and 0 for DZK_JPK_ZAKUP_VAT_MARZA. An int 3 assigned to DZK_Miesiac reads back as 3m. An unknown name throws ArgumentException in both get and set. FromDataTable after Reset numbers three rows 0, 1, 2, skips a deleted row, ignores extra columns and a rowNumber column, and leaves properties without a column at their defaults.

@@ -2,11 +2,15 @@
  * Holds one row of additional JPK data for podatek naliczony: DZK_ invoice dates, number,
  * counterparty, net and VAT amounts, issuer name, address and NIP, plus JPK flags. Like the other
  * row types, each instance takes the next rowNumber from a static counter private to this class,
- * and Reset restarts it at 0. Clone copies all data into a newly numbered object. The indexer
- * reads and writes properties by name through reflection.
+ * and Reset restarts it at 0. Clone copies all data into a newly numbered object. A row can also
+ * be built from a DataRow whose column names match the property names. The indexer reads and
+ * writes properties by name through reflection and converts assigned values, including DBNull,
+ * to the property's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace obreRen.DAL.Raporty.BOL
 {
@@ -22,13 +26,14 @@
         public int rowNumber { get; private set; }
         /// <summary>
         /// Assigns number + 1, then increments, e.g. rows built after Reset get 0, 1, 2 in that
-        /// order.
+        /// order. The DataRow overload numbers rows the same way.
         /// </summary>
         public ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO() { rowNumber = number + 1; number++; }
         public int DZK_DZKID { get; set; }
         /// <summary>
         /// Unlike the int period fields in other DTOs here, DZK_Rok and DZK_Miesiac are nullable
-        /// decimals.
+        /// decimals. A DBNull source leaves them null; whole numbers of other numeric types are
+        /// converted.
         /// </summary>
         public decimal? DZK_Rok { get; set; }
         public decimal? DZK_Miesiac { get; set; }
@@ -43,10 +48,14 @@
         public DateTime? DZK_Data_Zakupu_Faktury { get; set; }
         public string DZK_Uwagi { get; set; }
         public string DZK_Jpk_Dokument_Zakupu { get; set; }
+        /// <summary>
+        /// The JPK flags read false when unset or when the source is DBNull; numeric 0 and 1
+        /// convert to false and true.
+        /// </summary>
         public bool DZK_JPK_MPP { get; set; }
         /// <summary>
-        /// DZK_JPK_ZAKUP_VAT_MARZA is a non-nullable decimal and reads 0 when unset, whereas the
-        /// matching member in the zakup row is nullable.
+        /// DZK_JPK_ZAKUP_VAT_MARZA is a non-nullable decimal and reads 0 when unset or when the
+        /// source is DBNull, whereas the matching member in the zakup row is nullable.
         /// </summary>
         public decimal DZK_JPK_ZAKUP_VAT_MARZA { get; set; }
         public bool DZK_JPK_IMP { get; set; }
@@ -58,6 +67,47 @@
         public string MODYFIKOWAL { get; set; }
         public DateTime? DATA_UTWORZENIA { get; set; }
         public string UTWORZYL { get; set; }
+
+        /// <summary>
+        /// Builds a row from a DataRow whose column names match property names (case-sensitively,
+        /// as GetProperty compares them). Columns without a matching property, and a rowNumber
+        /// column, are skipped; properties without a column keep their defaults. The row is
+        /// numbered like one from the parameterless constructor.
+        /// </summary>
+        public ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            rowNumber = number + 1;
+            number++;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName == "rowNumber")
+                    continue;
+                System.Reflection.PropertyInfo myPropInfo = FindProperty(column.ColumnName);
+                if (myPropInfo == null || !myPropInfo.CanWrite)
+                    continue;
+                myPropInfo.SetValue(this, ConvertValue(row[column], myPropInfo.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per DataRow of the table, in table order, so rows built right after Reset
+        /// are numbered 0, 1, 2 and so on. Deleted rows are skipped.
+        /// </summary>
+        public static List<ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO> FromDataTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            List<ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO> result = new List<ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                result.Add(new ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO(row));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Copies every settable property. The copy gets the next rowNumber and the source's number
@@ -99,20 +149,51 @@
         {
             get
             {
-                System.Type myType = typeof(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO);
-                // GetProperty yields null for an unknown or wrongly cased name, and GetValue then
-                // throws NullReferenceException.
-                System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
-                return myPropInfo.GetValue(this, null);
+                // Names are matched case-sensitively; an unknown or wrongly cased name throws
+                // ArgumentException naming it.
+                return RequireProperty(propertyName).GetValue(this, null);
             }
             set
             {
-                System.Type myType = typeof(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO);
-                System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
-                // The assigned value must already have the property's type; reflection does not
-                // convert it and throws ArgumentException on a mismatch.
-                myPropInfo.SetValue(this, value, null);
+                System.Reflection.PropertyInfo myPropInfo = RequireProperty(propertyName);
+                // The value is converted to the property's type first, so DBNull, a boxed number of
+                // another numeric type or a string for a DateTime member are accepted.
+                myPropInfo.SetValue(this, ConvertValue(value, myPropInfo.PropertyType), null);
             }
+        }
+
+        private static System.Reflection.PropertyInfo FindProperty(string propertyName)
+        {
+            System.Type myType = typeof(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO);
+            System.Reflection.PropertyInfo myPropInfo = myType.GetProperty(propertyName);
+            if (myPropInfo == null || myPropInfo.GetIndexParameters().Length > 0)
+                return null;
+            return myPropInfo;
+        }
+
+        private static System.Reflection.PropertyInfo RequireProperty(string propertyName)
+        {
+            System.Reflection.PropertyInfo myPropInfo = FindProperty(propertyName);
+            if (myPropInfo == null)
+                throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            return myPropInfo;
+        }
+
+        private static object ConvertValue(object value, System.Type targetType)
+        {
+            System.Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null || value is DBNull)
+            {
+                // Nullable and reference members take null; other value types take their default,
+                // so 0 for decimal and int and false for bool.
+                return targetType.IsValueType && underlyingType == null ? Activator.CreateInstance(targetType) : null;
+            }
+            System.Type valueType = underlyingType ?? targetType;
+            if (valueType.IsInstanceOfType(value))
+                return value;
+            // Convert.ChangeType throws InvalidCastException, FormatException or OverflowException
+            // when the value cannot be converted.
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
         }
     }
 }
